The total-time clock tests always set startAtBeginning to true. Nothing checks that a source left off at the beginning stays silent until StartTransData, or that its total starts near zero rather than counting the frames that ran before the start.

Every total-time case sets total.startAtBeginning = true, so only the started path is tested. The resume test covers a stop and a restart. It shows that StartTransData picks up from the paused total without counting the 0.5 s pause. The other branch of the option is never tested. That branch is a source that exists, gets frames, but has not been told to start. A regression there would pass the whole suite. One example is a source that sends from its first frame whatever startAtBeginning says. Another is a source that counts idle time into the first total.

I want a separate fact, not extra steps in the resume test. That test is already a long sequence of stop, reset and self-stop. The new case is about initial state, and a fresh object from Make shows that best. I set startAtBeginning to false explicitly instead of relying on its default. The test then states its condition and holds whatever the default is. The header comment lists what the total-time source goes through, so it gets a mention of this case too.

The test runs 0.5 s of frames with EngineLoop.Run and checks that both the float and the int probe are still empty. It then sends StartTransData, runs one frame and checks three things. There is at least one value. The float total lies in 0 to 0.25. The int total is 0. The 0.25 bound matches the one the resume and reset steps already use after a single frame. It is far below the 0.5 s idle time, so counting idle time fails the check. For example, if the source counted from its creation, the first float would be about 0.5 or more and the int would be 0 or 1 depending on rounding. Under the expected behaviour the float is one frame's delta and the int reads 0. That matches the earlier test, where the int total reads 1 after just over 1.1 s.

I use Assert.NotEmpty rather than Assert.Single for the value count. The once-per-frame rate is already covered by the clock test. I do not want this case to depend on how many sends a single start frame produces.

@@ -4,7 +4,7 @@
  * Each source is configured, has Probes attached to its events and gets one frame before it is
  * started. The tests then count invocations per frame or per interval and check the values against
  * their ranges. The total-time source is also stopped, restarted, reset, and stopped from inside
- * its own event.
+ * its own event, and left idle without startAtBeginning until it is started.
  */
 using System;
 using System.Globalization;
@@ -137,4 +137,22 @@
         EngineLoop.Frame();
         Assert.Equal(count, tf.got.Count);
     }
+
+    [Fact]
+    public void TotalTimeWithoutStartAtBeginningWaitsForStartAndIgnoresIdleFrames()
+    {
+        var total = Make<WmhTimeToTotalTime>();
+        total.startAtBeginning = false;
+        Probe tf = Probe.On(total.drivingEventByTotalFloatSeconds, "OnFloat"), ti = Probe.On(total.drivingEventByTotalIntSeconds, "OnInt");
+        // Without startAtBeginning, 0.5 s of frames sends nothing on either event.
+        EngineLoop.Run(0.5f);
+        Assert.Empty(tf.got);
+        Assert.Empty(ti.got);
+        // StartTransData begins the count, and the idle 0.5 s does not add to the total.
+        total.SendMessage("StartTransData");
+        EngineLoop.Frame();
+        Assert.NotEmpty(tf.got);
+        Assert.InRange((float)tf.got.Last(), 0f, 0.25f);
+        Assert.Equal(0, ti.got.Last());
+    }
 }
